Wall masks between the camera and the target flicker. A masked wall loses its mask on the first 0.2 s pass that misses it, so a wall only grazed by the cast box blinks on and off as the camera moves. In crowded spots, a cast records at most eight hits, so some walls hiding the target stay unmasked.

Keep a mask until its wall has been missed on three passes in a row, and account for up to 64 hits per pass. Clearing on detach, on the clear event or while the camera is unusable must stay immediate.

The component casts a box from the camera toward the target on each pass and treats the result as the whole truth for that pass. Every tracked ID goes into a pooled set, IDs that are hit again come out of it, and whatever remains is unmasked straight away. A single miss is therefore enough to drop a mask, and a single hit is enough to put it back.

That is harsh for a cast like this one. The box is swept along a line that changes whenever the camera or the target moves, and a wall near the side of that volume can fall in and out of it from one pass to the next. Nothing in the present bookkeeping separates a wall that has truly left the line of sight from one that was narrowly missed once.

The second source of instability is the hit buffer. It has eight slots, and the comment above it already admits that an occluder beyond the eighth hit is not masked on that pass. The layers cast against are air walls and real walls, and the loop asks each hit for an MOccluderOpacity, so a collider without that component still uses a slot. The physics call does not promise an order for what it stores either, so when there are more than eight hits I cannot assume the eight that are kept are the nearest, or the same eight next time.

Both problems end in the same symptom, a set of masked walls that changes without a good reason, so I want to treat them together. If I only delay the unmasking, a wall that never gets a slot stays opaque in front of the target. If I only enlarge the buffer, grazed walls keep blinking.

For the delay I count consecutive missed passes per occluder. Each pass first adds one to the count of everything tracked, then a hit sets the count back to zero, and finally anything at three or more is unmasked and dropped. The dictionary stays keyed by instance ID and remains the single record used to undo masks; its value simply carries the count next to the occluder. A parallel dictionary of counts would also work, but two collections that have to be added to, removed from and cleared together are easy to let drift apart.

I considered a timestamp of the last hit instead of a count. A count suits this better because the evidence only arrives in passes. After a long frame stall, a time limit could expire on the strength of one miss, which is exactly the case I am trying to ignore. With a count, three separate casts have to agree before the wall turns opaque again. I also prefer this to changing the size of the box, because any volume has an edge and would only move the blinking to other walls.

Take one wall that is hit, missed, then hit again. Today the first pass enables the mask, the second disables it and removes the entry, and the third finds no entry and enables it again: two enables and one disable for one brief graze. With the count, the value goes zero, one, zero, the mask is enabled once and never disabled, and the player sees nothing change.

Now take a wall that really leaves the line of sight. Today it is unmasked on the first miss, so a little over 0.2 s after the last hit at ordinary frame rates. With the count it reads one, two, three and is unmasked on that third pass, a little over 0.6 s after the last hit. That extra time with a see-through wall is the price of the steadiness. It also applies when the camera jumps to a new view while remaining usable: masks from the old view linger for two passes and go on the third. I accept that, since a mask that lingers hides less than one that is missing.

For the buffer, a cast that returns exactly as many hits as there are slots may have left some out, so that is the signal to double the array and cast again. With ten wall colliders in the way, the present cast returns eight and two are ignored. In the new version the first cast returns eight from eight slots, the array becomes sixteen, and the second cast returns ten. The array stays at sixteen afterwards, so later passes with ten hits need one cast and no allocation. With exactly eight colliders there is one redundant cast the first time, because a full buffer and an overflowing one look alike.

Growth stops at 64 slots. In the worst case one pass goes through 8, 16, 32 and 64, which is four casts, and it happens once. Past the ceiling the cast returns what fits, so the limitation still exists in an extreme scene, only much further out. Simply starting with 64 slots would be less code, but it would make every camera pay for the largest case, while the loop lets ordinary scenes keep the small array. The origin, direction, distance limit of 1000 and layer mask stay as they are, and the distance is worked out once and reused for each repeat.

Destroyed occluders need care, because a count would otherwise keep a dead reference for three passes. At present such an entry is dropped on the first pass that misses it, without a disable call. I keep that by having the sweep select an entry when its occluder is gone as well as when its count reaches the limit. The check before disabling moves next to the occluder itself, so the sweep and the full clear share it instead of each repeating it.

The full clear must not inherit the delay. On detach, on MEvent_Camera_Clear_Occluder and while the camera is unusable, every mask comes off at once and the record is emptied, as the header describes. Because the counts live inside the record, emptying it discards them too, so a wall masked again after a clear starts from zero. The header comment says any object no longer hit gets its mask disabled, and the buffer comment speaks of the eighth hit; both become false and have to be reworded.

The sweep still cannot remove from the dictionary while enumerating it, so it collects keys into a pooled set first and returns the set at the end, as now. Raising the count during enumeration is safe because the entry is a class instance: the loop changes a field on the object and leaves the dictionary alone. A struct would need writing back through the indexer, which would invalidate the enumerator on older runtimes. One small object per newly masked wall is a modest cost, and steadier masks mean fewer of them. From outside nothing changes shape: MCamera creates the component by type through the component manager, and that keeps working.

A test should pin the sequence first: hit, miss, miss, hit leaves the mask on with a single enable, while three misses in a row disable it exactly once, on the third. It should check that a wall with two colliders on one object is enabled once, that a clear in the middle of the delay disables immediately, and that an occluder destroyed while tracked is forgotten without a disable call. For the buffer, ten walls between camera and target should all be masked after the first pass, and exactly eight should behave the same way.

@@ -1,10 +1,11 @@
 /*
  * Every 0.2 s of real time, casts a box from the camera toward the target against wall layers, so
  * walls hiding the target can be masked. Each hit object carrying MOccluderOpacity gets its
- * occluder mask enabled. Any object no longer hit gets its mask disabled. _alphaDict holds the
- * currently masked occluders by instance ID and is the single record used to undo masks. While the
- * camera is unusable, and on detach or MEvent_Camera_Clear_Occluder, every mask is removed and the
- * record emptied.
+ * occluder mask enabled. A masked object keeps its mask until MISSED_PASS_LIMIT passes in a row have
+ * missed it, so one grazed by the edge of the box does not flicker. _alphaDict holds the currently
+ * masked occluders by instance ID, with their missed passes, and is the single record used to undo
+ * masks. While the camera is unusable, and on detach or MEvent_Camera_Clear_Occluder, every mask is
+ * removed at once and the record emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public class MCameraOcpBoxComponent : MCameraBaseComponent
     {
         private const float RAYCAST_INTERVAL = 0.2f;
+        /// <summary>
+        /// Number of passes in a row that must miss a masked occluder before it is unmasked.
+        /// </summary>
+        private const int MISSED_PASS_LIMIT = 3;
+        /// <summary>
+        /// Number of hits at which the hit buffer stops growing.
+        /// </summary>
+        private const int MAX_HIT_BUFFER_SIZE = 64;
         private float _lastRaycastTime = 0;
 
         /// <summary>
@@ -58,11 +67,29 @@
         /// </summary>
         Vector3 _targetOffset = new Vector3(0, 1, 0);
         /// <summary>
-        /// BoxCastNonAlloc fills at most this many hits per cast, so an occluder beyond the eighth
-        /// hit is not masked on that pass.
+        /// Doubled whenever a cast fills it, up to MAX_HIT_BUFFER_SIZE. Only hits beyond that size
+        /// are left out of a pass.
         /// </summary>
         RaycastHit[] _hitBuffer = new RaycastHit[8];
-        Dictionary<int, MOccluderOpacity> _alphaDict = new Dictionary<int, MOccluderOpacity>();
+        Dictionary<int, MaskedOccluder> _alphaDict = new Dictionary<int, MaskedOccluder>();
+
+        /// <summary>
+        /// A masked occluder and the number of passes in a row that have missed it.
+        /// </summary>
+        private class MaskedOccluder
+        {
+            public MOccluderOpacity Occluder;
+            public int MissedPasses;
+
+            public void Unmask()
+            {
+                // A destroyed occluder is skipped without a disable call.
+                if (Occluder)
+                {
+                    Occluder.DisableOccluderMask();
+                }
+            }
+        }
 
         MEventHandler _onClearOccluder;
 
@@ -99,18 +126,13 @@
             {
                 if (!isCloseBoxCollider)
                 {
-                    Vector3 dir = _hostCam.Target.Position + _targetOffset - _hostCam.TransCam.position;
-                    // Casts from the camera toward the target and stops at the target or at 1000
-                    // m, whichever is nearer.
-                    int count = Physics.BoxCastNonAlloc(_hostCam.TransCam.position, _rayCastSize, dir.normalized,
-                            _hitBuffer, Quaternion.identity, Mathf.Min(dir.magnitude, 1000), MLayer.MASK_AIR_WALL | MLayer.MASK_REAL_WALL);
-
-                    // Starts with every tracked ID. Occluders hit again are taken out, so whatever
-                    // is left was not hit this pass and gets unmasked below.
-                    HashSet<int> clearDict = MHashPool<int>.Get();
+                    int count = castTowardTarget();
+
+                    // Counts this pass as missed for every tracked occluder. Those hit again are
+                    // set back to zero below.
                     foreach (var kv in _alphaDict)
                     {
-                        clearDict.Add(kv.Key);
+                        kv.Value.MissedPasses++;
                     }
 
                     for (int i = 0; i < count; i++)
@@ -121,32 +143,22 @@
                         if (occluder)
                         {
                             var instanceID = occluder.GetInstanceID();
-                            if (_alphaDict.ContainsKey(instanceID))
+                            MaskedOccluder masked;
+                            if (_alphaDict.TryGetValue(instanceID, out masked))
                             {
-                                clearDict.Remove(instanceID);
+                                masked.MissedPasses = 0;
                             }
                             else
                             {
                                 // The mask is enabled only when an occluder is first seen, not on
                                 // every pass it stays hit.
                                 occluder.EnableOccluderMask();
-                                _alphaDict.Add(instanceID, occluder);
+                                _alphaDict.Add(instanceID, new MaskedOccluder { Occluder = occluder });
                             }
                         }
                     }
 
-                    foreach (var removeKey in clearDict)
-                    {
-                        var occluder = _alphaDict[removeKey];
-                        // A destroyed occluder is dropped from the record without a disable call.
-                        if (occluder)
-                        {
-                            occluder.DisableOccluderMask();
-                        }
-                        _alphaDict.Remove(removeKey);
-                    }
-                    // The pooled set is returned once the sweep finishes.
-                    MHashPool<int>.Release(clearDict);
+                    releaseMissedOccluders();
                 }
                 else
                 {
@@ -158,14 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills _hitBuffer with the walls between camera and target and returns the hit count.
+        /// </summary>
+        private int castTowardTarget()
+        {
+            Vector3 origin = _hostCam.TransCam.position;
+            Vector3 dir = _hostCam.Target.Position + _targetOffset - origin;
+            // Stops at the target or at 1000 m, whichever is nearer.
+            float distance = Mathf.Min(dir.magnitude, 1000);
+
+            while (true)
+            {
+                int count = Physics.BoxCastNonAlloc(origin, _rayCastSize, dir.normalized,
+                        _hitBuffer, Quaternion.identity, distance, MLayer.MASK_AIR_WALL | MLayer.MASK_REAL_WALL);
+                if (count < _hitBuffer.Length || _hitBuffer.Length >= MAX_HIT_BUFFER_SIZE)
+                {
+                    return count;
+                }
+
+                // A full buffer may have left hits out, so the cast is repeated with more room.
+                _hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+            }
+        }
+
+        private void releaseMissedOccluders()
+        {
+            HashSet<int> clearDict = MHashPool<int>.Get();
+            foreach (var kv in _alphaDict)
+            {
+                // A destroyed occluder is dropped at once, without waiting for the limit.
+                if (!kv.Value.Occluder || kv.Value.MissedPasses >= MISSED_PASS_LIMIT)
+                {
+                    clearDict.Add(kv.Key);
+                }
+            }
+
+            foreach (var removeKey in clearDict)
+            {
+                _alphaDict[removeKey].Unmask();
+                _alphaDict.Remove(removeKey);
+            }
+            // The pooled set is returned once the sweep finishes.
+            MHashPool<int>.Release(clearDict);
+        }
+
         private void clearAlphaDict()
         {
             foreach (var kv in _alphaDict)
             {
-                if (kv.Value)
-                {
-                    kv.Value.DisableOccluderMask();
-                }
+                kv.Value.Unmask();
             }
 
             _alphaDict.Clear();
